When a checkpoint flag finishes rising, its glow pops in at about a quarter size on the first frame instead of swelling from nothing, because its size follows its opacity rather than its own growth. Once it has faded, the flag also goes on spinning, fading and drawing an invisible glow for as long as it exists.

The glow should grow smoothly from zero to the size it reaches today, fade as it does now, and then be finished for good. The particle burst must still fire exactly once while the glow is small; coming one frame later is fine.

The glow has a short life: it appears, swells, fades and should be over. The present code spreads that life over a frame counter, two booleans and a sprite reference, and none of them says that the glow is over. I want the flag to know which stage its glow is in, and I want the last stage to be a real end.

The first fault is in how the size is worked out. The sprite is created with both scales at zero, and its comment says it grows from there. But each growing frame sets the scale to `MathHelper.Lerp(brilho.alpha, 0.8f, .2f)`. The first argument is the opacity, not the previous scale, so the zero is never used as a starting point. The scale is simply 0.8 times the opacity plus 0.16, and that constant 0.16 is there from the first frame.

With numbers, the first growing frame takes the opacity from 0 to 0.12, and the scale lands on 0.256. The second takes the opacity to 0.216 and the scale to about 0.333. So the glow jumps straight to a quarter size and grows gently after that. It is faint at that point, which softens the pop, but the growth the comment promises is missing its beginning.

The second fault is at the other end. Once `counterBrilho` reaches 30, the else branch pulls the opacity toward 0 by 12 percent a frame, and nothing ever leaves that branch. `brilhoGerado` stays true and `brilho` stays non-null, so the counter keeps rising, the rotation keeps accumulating and `Draw` keeps drawing a sprite nobody can see. The cost per flag is small, but it is work with no purpose, and it leaves the effect without a finished state.

I considered a minimal repair: swap the first `Lerp` argument for the scale, and set `brilho` to null once the opacity is low. That would need care, because `brilhoGerado` guards both the creation and the update. Clearing the sprite while the boolean stays true would make the next update dereference null, and clearing the boolean too would lose the record that this flag has already had its glow. A third boolean would work, but three of them for one linear sequence is harder to read than naming the stages.

So I use a small private enum, `GlowPhase`, with `waiting`, `growing`, `fading` and `finished`, next to the existing `State` enum and in the same lower-case member style. It replaces both booleans. `waiting` comes first, so a new flag starts there by default with no assignment. `CreateBrilho` only acts in `waiting` and moves to `growing`, which keeps the rule of one glow per flag even after the sprite reference has been dropped.

I keep these phases apart from `State` on purpose. The glow plays on top of a flag that is already up, and `State` member names double as animation names, so adding glow stages there would probably ask the animation for entries that do not exist. Two independent enums also describe the situation better: the flag settles in `idleUp` while its glow still has some way to go.

For the size, the scale now eases from its own previous value toward a fixed target. I have to choose that target with care. Using 0.8 looks natural because it is the number in the present call, but it would make the glow noticeably larger than it is now. Today the opacity approaches 0.6, so the scale approaches 0.8 times 0.6 plus 0.16, which is 0.64. With 0.64 as the target and the same 0.2 step, the glow ends its growth at about 0.639, as it does now.

Under the new lines the first growing frame gives a scale of 0.128, the second about 0.230 and the third about 0.312, while the opacity takes the same 0.12 and 0.216 as before. The curve now starts at zero and the first step is half of what it was. Only the scale on the way up changes; the opacity steps and the slowing of the spin during growth use the same factors and targets.

The particle burst depends on the scale passing 0.2. At present that is already true on the first growing frame, and `geradorAdicionado` stops it from firing again. I compare the scale before and after the step and fire when it crosses the threshold. The scale only rises during growth, so it crosses once and the boolean is no longer needed. The burst moves from the first growing frame to the second, a single frame of delay that I accept as the price of a glow that really starts small.

The length of the growth needs attention to the boundary. The present test is `++counterBrilho < 30`, so frames 1 to 29 grow and frame 30 is the first to fade. I count at the end of each growing frame and switch to `fading` when the count reaches 29. The twenty-ninth frame still grows and the next update fades, so the timing is the same. The counter also stops there, where today it climbs for as long as the flag is updated.

The fade keeps its 0.12 step and its spin slowing toward 3, and it needs a stopping point because easing toward zero only gets closer. I end it below an opacity of 0.004, roughly one step of an 8-bit colour channel, so nothing visible is cut off. Starting from about 0.599, the opacity drops under that on the fortieth fading frame. There the sprite reference is set to null and the phase becomes `finished`; the existing null check in `Draw` then skips it. I do not dispose of anything, since the texture came from the shared loader and other flags probably use it too.

A flag that starts raised never creates a glow, so it stays in `waiting` and the switch in `updateBrilho` does nothing for it, just as the false boolean does today. For callers nothing moves: `Checkpoint` builds the flag from an index and calls `doTheThing`, and neither signature changes. All the new members are private. I split growing and fading into two methods so that each reads as one stage with its own exit at the bottom.

A test should step a raised flag frame by frame and pin four things: the scale is 0.128 after the first glow update and never decreases during growth; exactly one particle generator is added, on the second update; the growth lasts 29 updates and ends near 0.639; and after the fortieth fading update the flag holds no glow, with further updates and draws running safely. If the scene singleton and the loader make that hard to set up, which is likely, the same points can be checked by watching the values in a debugger while one checkpoint is reached.

@@ -4,6 +4,7 @@
  * lowered flag and plays its sound. Update switches goingUp to idleUp when that animation ends,
  * then creates a spinning glow sprite. The glow's growth in turn triggers a one-shot particle
  * burst that is added to the scene. The glow itself is kept, updated and drawn only by this flag.
+ * It plays once: it grows from zero scale, fades out and is then let go.
  */
 namespace MelneTia.Objects.Events;
 using System;
@@ -18,12 +19,23 @@
     private enum State {idleDown, goingUp, idleUp}
     private State currentState;
 
+    // The glow goes through these phases once, in this order, and never goes back.
+    private enum GlowPhase {waiting, growing, fading, finished}
+    private GlowPhase glowPhase;
+
+    // Number of updates the glow spends growing before it starts to fade.
+    private const int GlowGrowFrames = 29;
+    private const float GlowFullAlpha = 0.6f;
+    private const float GlowFullScale = 0.64f;
+    // The particle burst is released when the growing glow passes this scale.
+    private const float GlowBurstScale = 0.2f;
+    // About one step of an 8-bit colour channel; below this the glow cannot be seen.
+    private const float GlowGoneAlpha = 0.004f;
+
     private Object2D brilho;
     private Texture2D texturaBrilho;
     private float rotationVelocity;
     private int counterBrilho;
-    private bool geradorAdicionado;
-    private bool brilhoGerado;
     private ParticleGenerator<Particle> gen;
     private int index;
     private int Height;
@@ -124,17 +136,17 @@
     private void CreateBrilho()
     {
         // Ensures only one glow is created per flag.
-        if (!brilhoGerado)
+        if (glowPhase == GlowPhase.waiting)
         {
             brilho = new Object2D(texturaBrilho);
             
             brilho.Position = Position + new Vector2(-3, -Height + 12);
-            // The glow starts invisible at zero scale and grows in updateBrilho.
+            // The glow starts invisible at zero scale and grows in GrowBrilho.
             brilho.ScaleX = brilho.ScaleY = 0f;
             brilho.alpha = 0f;
             rotationVelocity = 20f;
 
-            brilhoGerado = true;
+            glowPhase = GlowPhase.growing;
         }
 
     }
@@ -150,39 +162,60 @@
     private void updateBrilho()
     {
 
-        if (brilhoGerado)
-        {
-            // For the first 29 frames the glow fades in and the spin slows toward 5. For example,
-            // on the first frame alpha goes 0 to 0.12, and scale becomes 0.12 + 0.2 × 0.68 ≈
-            // 0.256, already past 0.2.
-            if (++counterBrilho < 30)
-            {
-                rotationVelocity = MathHelper.Lerp(rotationVelocity, 5, .2f);
-                brilho.alpha = MathHelper.Lerp(brilho.alpha, 0.6f, .2f);
-                brilho.ScaleX = brilho.ScaleY  = 
-                    MathHelper.Lerp(brilho.alpha, 0.8f, .2f);
-                // The particle generator is created at most once, the first time the glow scale
-                // exceeds 0.2.
-                if (!geradorAdicionado && brilho.ScaleX > 0.2f)
-                {
-                    geradorAdicionado = true;
-                    CreateParticles();
-                }
-            }
-            else
-            {
-                // After that the glow fades toward 0 while still spinning, slowing toward 3.
-                rotationVelocity = MathHelper.Lerp(rotationVelocity, 3, .1f);
-                brilho.alpha = MathHelper.Lerp(brilho.alpha, 0f, .12f);
-            }
-            brilho.Rotation += rotationVelocity;
+        // Nothing to do while waiting (also the case of a flag that starts raised) or once finished.
+        switch (glowPhase)
+        {
+            case GlowPhase.growing:
+                GrowBrilho();
+                break;
+            case GlowPhase.fading:
+                FadeBrilho();
+                break;
+        }
+    }
+
+    private void GrowBrilho()
+    {
+        float previousScale = brilho.ScaleX;
+
+        // The glow fades in and swells while the spin slows toward 5. The scale eases from its own
+        // last value, so it really starts at zero: 0.128 on the first frame, about 0.23 on the second.
+        rotationVelocity = MathHelper.Lerp(rotationVelocity, 5, .2f);
+        brilho.alpha = MathHelper.Lerp(brilho.alpha, GlowFullAlpha, .2f);
+        brilho.ScaleX = brilho.ScaleY = MathHelper.Lerp(previousScale, GlowFullScale, .2f);
+        brilho.Rotation += rotationVelocity;
+
+        // The scale only rises here, so it crosses the threshold, and releases the burst, once.
+        if (previousScale <= GlowBurstScale && brilho.ScaleX > GlowBurstScale)
+        {
+            CreateParticles();
+        }
+
+        if (++counterBrilho >= GlowGrowFrames)
+        {
+            glowPhase = GlowPhase.fading;
+        }
+    }
+
+    private void FadeBrilho()
+    {
+        // The glow fades toward 0 while still spinning, slowing toward 3.
+        rotationVelocity = MathHelper.Lerp(rotationVelocity, 3, .1f);
+        brilho.alpha = MathHelper.Lerp(brilho.alpha, 0f, .12f);
+        brilho.Rotation += rotationVelocity;
+
+        // The easing never quite reaches 0, so the glow is dropped once it can no longer be seen.
+        if (brilho.alpha < GlowGoneAlpha)
+        {
+            brilho = null;
+            glowPhase = GlowPhase.finished;
         }
     }
 
     public override void Draw(SpriteBatch spriteBatch)
     {
         // The glow is never added to the scene, so this is the only place it is drawn, just before
-        // the flag.
+        // the flag. It is null until the flag has finished rising, and again once it has faded.
         if (brilho != null)
         {
             brilho.Draw(spriteBatch);
